The algorithm tool editor has six image pickers: registration, source, position, coordinate-system, datum-plane and mask. Each has list double-click, add and cancel handlers, but closing the dialog only disconnects four of them; the source and mask pickers stay wired to a form that is being torn down. The same popup setup is also written out six times, apart from its teardown, which makes such a miss easy to repeat. Every picker should be set up the same way and fully disconnected when the dialog goes away. Popup sizes, thumbnails and behaviour while the dialog is open must not change.

InitMyComponent prepares six image pickers, and all six follow one recipe. The popup is sized to 280 by 350, an ImageCollection with 80 by 60 entries is created and bound to the list box, and then three handlers are attached: MouseDoubleClick on the list, Click on the add button and Click on the cancel button. Only the controls and the handler names differ from one picker to the next.

OnHandleDestroyed is meant to undo this, but it does so from a separate hand-written list. It detaches the registration, position, coordinate-system and datum-plane handlers and never mentions the source or mask pickers. The comment above those lines describes the same four, so it is accurate about what happens and also records the gap.

In numbers, setup attaches eighteen picker handlers, three for each of six pickers, and teardown removes twelve. The six that remain are the double-click handlers of sourceImageListBox and maskImageListBox, plus the click handlers of btnAddSourceImage, btnCancelSourceImage, btnAddMaskImage and btnCancelMaskImage. Nothing in the setup suggests that these two pickers are meant to be treated differently.

I want to be fair about the severity. The buttons and list boxes are fields of the same form as the handlers, so I do not expect this to keep a closed dialog alive by itself. The weakness is that a late event on either picker can still run form code after teardown has started, when the child panels are being disposed. The other four pickers are protected against exactly that, so the dialog is inconsistent about its own rule.

The cause is structural. Attaching and detaching live in two methods, and whoever adds a picker has to remember both. Six copies of a nine-line block make it look as if copying the block is all that is needed. Adding the six missing detach statements would close today's gap, but it would leave the arrangement that produced it, and a seventh picker could be forgotten in the same way.

So I put the recipe into one private method, AttachImagePicker. It takes the popup, the list box, the two buttons and the three handlers, and it returns the ImageCollection it has bound. At the moment it attaches the handlers it also records an action that removes the same three. OnHandleDestroyed then runs every recorded action, so a picker that has been set up this way cannot be left out of teardown.

I considered a small class per picker that holds the controls and implements IDisposable. That seems too heavy here: the form has individual ImageCollection fields, and the render methods in the other parts of the class probably use them by name. Returning the collection and assigning it to baseImagesList, sourceImagesList and the others keeps those fields with their present names and types, and a list of actions is enough for the cleanup.

Take the mask picker as an example. Under the present lines, BtnAddMaskImage_Click is attached to btnAddMaskImage during construction and is still attached after OnHandleDestroyed has run, so a Click raised on that button afterwards enters the handler. Under the new lines the same handler is attached during construction, and the recorded action removes it on teardown, so a Click raised afterwards finds no picker handler to call.

The position picker shows the opposite case, where nothing should change. Today popPositionImages is 280 by 350, positionImageListBox is bound to a collection of 80 by 60 thumbnails, and its three handlers are removed on teardown. With the new method the size, the thumbnail size and the binding come out the same, and the same three handlers are removed, only through the recorded action instead of named statements.

Removal has to match what was attached. The method receives each handler as a delegate and uses that same parameter for both the addition and the removal, so the two always refer to the same target. The lambda captures the parameters of one call, which means each picker's action deals only with its own controls. The handler methods already serve the MouseDoubleClick and Click events, so they convert to MouseEventHandler and EventHandler as they do now.

The one ordering difference is small. Today the ImageCollection field is assigned before the handlers are attached; afterwards it is assigned when the method returns, just after. These handlers respond to mouse and button input, and that cannot be processed while the constructor is still running this code, so no handler should see an unassigned field. The surrounding statements, such as the checks that hide the coordinate-system and datum-plane entries, keep their place before their picker is set up.

The registration button, btnBaseImageRegister, is not part of the shared recipe, because only the registration picker has one. I keep its Click subscription in the registration region and its removal as a named statement in teardown, next to the gallery handler. The teardown comment has to change, since it lists four pickers and would be false once all six are released. I also clear the recorded actions after running them, so a second handle destruction has nothing left to repeat.

I leave the lifetime of the ImageCollection objects alone. Disposing them might be reasonable, but whether the thumbnails share bitmaps with images the tool still owns has to be checked first, and it is a separate question from disconnecting handlers. The constructor also stays as it is, so FrmMain, which creates the form inside a using statement with a copy of the tool and the register form, needs no change, and neither do the tests that pass only a tool.

A test should open the dialog for a tool, close it, and check for each of the six pickers that neither the list double-click nor the add or cancel click reaches the form any more; the source and mask cases are the ones that fail today. A second check should confirm that each popup is 280 by 350 and that each list box is bound to a collection with 80 by 60 entries while the form is open. Together these pin down both the repaired teardown and the setup that must remain unchanged.

@@ -315,25 +315,14 @@
             // 删除订阅
             EventNotificationCenter.UnSubscribe(_eventSubcribes.ToArray());
 
-            // Detaches the gallery handler and the registration, position, coordinate-system and
-            // datum-plane list and button handlers that InitMyComponent attached.
+            // Detaches the gallery and registration-button handlers, then the list and button
+            // handlers of every image picker that InitMyComponent set up.
             this.galleryExcuteBars.Gallery.ItemClick -= Gallery_ItemClick;
-            this.registerImageListBox.MouseDoubleClick -= RegisterImageListBox_MouseDoubleClick;
-            this.btnAddRegisterImg.Click -= BtnAddRegisterImg_Click;
-            this.btnCancelRegisterImg.Click -= BtnCacelRegisterImg_Click;
             this.btnBaseImageRegister.Click -= BtnBaseImageRegister_Click;
 
-            this.positionImageListBox.MouseDoubleClick -= PositionImageListBox_MouseDoubleClick;
-            this.btnAddPositionImg.Click -= BtnAddPositionImg_Click;
-            this.btnCancelPositionImg.Click -= BtnCancelPositionImg_Click;
-
-            this.coordinateSystemImageListBox.MouseDoubleClick -= CoordinateSystemImageListBox_MouseDoubleClick;
-            this.btnAddCoordinateSystemImg.Click -= BtnAddCoordinateSystemImg_Click;
-            this.btnCancelCoordinateSystemImg.Click -= BtnCancelCoordinateSystemImg_Click;
-
-            this.datumPlaneImageListBox.MouseDoubleClick -= DatumPlaneImageListBox_MouseDoubleClick;
-            this.btnAddDatumPlaneImg.Click -= BtnAddDatumPlaneImg_Click;
-            this.btnCancelDatumPlaneImg.Click -= BtnCancelDatumPlaneImg_Click;
+            foreach (var detach in _imagePickerDetachers)
+                detach();
+            _imagePickerDetachers.Clear();
 
             // The colour picker, ROI manager, preprocessor popup and overlay are each disposed
             // only if they were created, as the null-conditional calls show.
@@ -364,6 +353,40 @@
         #endregion
 
         /// <summary>
+        /// One action per image picker set up by AttachImagePicker, each removing that picker's
+        /// handlers. OnHandleDestroyed runs them all.
+        /// </summary>
+        private readonly List<Action> _imagePickerDetachers = new List<Action>();
+
+        /// <summary>
+        /// Sizes one image popup, binds a new thumbnail collection to its list box and attaches its
+        /// handlers, recording how to detach them again. Returns the thumbnail collection.
+        /// </summary>
+        private ImageCollection AttachImagePicker(PopupContainerControl popup, ImageListBoxControl listBox,
+            SimpleButton addButton, SimpleButton cancelButton,
+            MouseEventHandler onDoubleClick, EventHandler onAdd, EventHandler onCancel)
+        {
+            popup.Size = new Size(280, 350);
+
+            var images = new ImageCollection {ImageSize = new Size(80, 60)};
+            listBox.ImageList = images;
+
+            // 注册双击加载领域图片
+            listBox.MouseDoubleClick += onDoubleClick;
+            addButton.Click += onAdd;
+            cancelButton.Click += onCancel;
+
+            _imagePickerDetachers.Add(() =>
+            {
+                listBox.MouseDoubleClick -= onDoubleClick;
+                addButton.Click -= onAdd;
+                cancelButton.Click -= onCancel;
+            });
+
+            return images;
+        }
+
+        /// <summary>
         /// Runs once from the constructor, after InitializeComponent. The order matters. The canvas
         /// is created before the Render calls and the final RefreshCanvasImage, and the overlay and
         /// ROI snapshot are taken only after the settings form is rendered.
@@ -420,30 +443,18 @@
             // Every image popup in this method uses the same layout, a 280x350 popup holding an
             // ImageCollection of 80x60 thumbnails bound to its list box. Double-clicking an entry
             // loads that image, and the add and cancel buttons act on the popup.
-            this.popBaseImages.Size = new Size(280, 350);
-
-            baseImagesList = new ImageCollection {ImageSize = new Size(80, 60)};
-            this.registerImageListBox.ImageList = baseImagesList;
-
-            // 注册双击加载领域图片
-            this.registerImageListBox.MouseDoubleClick += RegisterImageListBox_MouseDoubleClick;
-            this.btnAddRegisterImg.Click += BtnAddRegisterImg_Click;
-            this.btnCancelRegisterImg.Click += BtnCacelRegisterImg_Click;
+            baseImagesList = AttachImagePicker(this.popBaseImages, this.registerImageListBox,
+                this.btnAddRegisterImg, this.btnCancelRegisterImg,
+                RegisterImageListBox_MouseDoubleClick, BtnAddRegisterImg_Click, BtnCacelRegisterImg_Click);
             // The registration button belongs to this popup group and is detached along with it on
             // teardown.
             this.btnBaseImageRegister.Click += BtnBaseImageRegister_Click;
             #endregion
 
             #region 主图像源弹窗菜单
-            this.popSourceImages.Size = new Size(280, 350);
-
-            sourceImagesList = new ImageCollection {ImageSize = new Size(80, 60)};
-            this.sourceImageListBox.ImageList = sourceImagesList;
-
-            // 注册双击加载领域图片
-            this.sourceImageListBox.MouseDoubleClick += SourceImageListBox_MouseDoubleClick;
-            this.btnAddSourceImage.Click += BtnAddSourceImage_Click;
-            this.btnCancelSourceImage.Click += BtnCancelSourceImage_Click;
+            sourceImagesList = AttachImagePicker(this.popSourceImages, this.sourceImageListBox,
+                this.btnAddSourceImage, this.btnCancelSourceImage,
+                SourceImageListBox_MouseDoubleClick, BtnAddSourceImage_Click, BtnCancelSourceImage_Click);
 
             // ToolInfo is cast directly to PluginInfo, so a ToolInfo of any other type throws
             // InvalidCastException here. When the category code is "PositionAdjustment", the
@@ -455,15 +466,9 @@
             #endregion
 
             #region 位置矫正弹窗菜单
-            this.popPositionImages.Size = new Size(280, 350);
-
-            positionImagesList = new ImageCollection {ImageSize = new Size(80, 60)};
-            this.positionImageListBox.ImageList = positionImagesList;
-
-            // 注册双击加载领域图片
-            this.positionImageListBox.MouseDoubleClick += PositionImageListBox_MouseDoubleClick;
-            this.btnAddPositionImg.Click += BtnAddPositionImg_Click;
-            this.btnCancelPositionImg.Click += BtnCancelPositionImg_Click;
+            positionImagesList = AttachImagePicker(this.popPositionImages, this.positionImageListBox,
+                this.btnAddPositionImg, this.btnCancelPositionImg,
+                PositionImageListBox_MouseDoubleClick, BtnAddPositionImg_Click, BtnCancelPositionImg_Click);
             #endregion
 
             #region 坐标系弹窗菜单
@@ -471,15 +476,9 @@
             if (AlgorithmTool is AbstractCoordinateSystemAlgorithmTool)
                 this.lytItmCoordinateSystemImages.Visibility = LayoutVisibility.Never;
 
-            this.popCoordinateSystemImages.Size = new Size(280, 350);
-
-            coordinateSystemImagesList = new ImageCollection {ImageSize = new Size(80, 60)};
-            this.coordinateSystemImageListBox.ImageList = coordinateSystemImagesList;
-
-            // 注册双击加载领域图片
-            this.coordinateSystemImageListBox.MouseDoubleClick += CoordinateSystemImageListBox_MouseDoubleClick;
-            this.btnAddCoordinateSystemImg.Click += BtnAddCoordinateSystemImg_Click;
-            this.btnCancelCoordinateSystemImg.Click += BtnCancelCoordinateSystemImg_Click;
+            coordinateSystemImagesList = AttachImagePicker(this.popCoordinateSystemImages, this.coordinateSystemImageListBox,
+                this.btnAddCoordinateSystemImg, this.btnCancelCoordinateSystemImg,
+                CoordinateSystemImageListBox_MouseDoubleClick, BtnAddCoordinateSystemImg_Click, BtnCancelCoordinateSystemImg_Click);
             #endregion
 
             #region 基准面关联弹窗菜单
@@ -489,27 +488,15 @@
             if (!(AlgorithmTool is I3DAlgorithmTool) || AlgorithmTool is AbstractDatumPlaneAlgorithmTool)
                 this.lytItmDatumPlaneImages.Visibility = LayoutVisibility.Never;
 
-            this.popDatumPlaneImages.Size = new Size(280, 350);
-
-            datumPlaneImagesList = new ImageCollection {ImageSize = new Size(80, 60)};
-            this.datumPlaneImageListBox.ImageList = datumPlaneImagesList;
-
-            // 注册双击加载领域图片
-            this.datumPlaneImageListBox.MouseDoubleClick += DatumPlaneImageListBox_MouseDoubleClick;
-            this.btnAddDatumPlaneImg.Click += BtnAddDatumPlaneImg_Click;
-            this.btnCancelDatumPlaneImg.Click += BtnCancelDatumPlaneImg_Click;
+            datumPlaneImagesList = AttachImagePicker(this.popDatumPlaneImages, this.datumPlaneImageListBox,
+                this.btnAddDatumPlaneImg, this.btnCancelDatumPlaneImg,
+                DatumPlaneImageListBox_MouseDoubleClick, BtnAddDatumPlaneImg_Click, BtnCancelDatumPlaneImg_Click);
             #endregion
 
             #region 掩码弹窗菜单
-            this.popMaskImages.Size = new Size(280, 350);
-
-            maskImagesList = new ImageCollection {ImageSize = new Size(80, 60)};
-            this.maskImageListBox.ImageList = maskImagesList;
-
-            // 注册双击加载领域图片
-            this.maskImageListBox.MouseDoubleClick += MaskImageListBox_MouseDoubleClick;
-            this.btnAddMaskImage.Click += BtnAddMaskImage_Click;
-            this.btnCancelMaskImage.Click += BtnCancelMaskImage_Click;
+            maskImagesList = AttachImagePicker(this.popMaskImages, this.maskImageListBox,
+                this.btnAddMaskImage, this.btnCancelMaskImage,
+                MaskImageListBox_MouseDoubleClick, BtnAddMaskImage_Click, BtnCancelMaskImage_Click);
             // The mask picker is enabled only when a tool is present and reports SupportMaskImage.
             // Otherwise it stays visible but disabled.
             this.cmbMaskImages.Enabled = (AlgorithmTool != null && AlgorithmTool.SupportMaskImage);
